When an environment data description link diff is misused, the failure doesn't explain itself. Setting Link or EnvDataDesc on a diff without a property table ends in a bare null reference error, although reading them in that state is safe. Visiting the diff with an element visitor when the side chosen by its result is absent hands the visitor a null link, so any trouble surfaces far from its cause. Both cases should fail at once with an invalid-operation error saying which property, or which side and result, is involved. Valid diffs must behave as before.

The getters for Link and EnvDataDesc both allow for mProperties being null: they skip the lookup and return null. The setters beside them make no such allowance and index straight into mProperties. So the class itself treats a missing table as a possible state, yet in that state an assignment dies with a NullReferenceException that says nothing about the property being set or why it could not be kept.

The second weakness is in the Accept overload for element visitors. It looks only at Result: Added sends Right, and every other result sends Left. Neither branch checks that the chosen side exists. Left and Right are reference properties, and Left is read with an as cast, so null is an ordinary value for them. The diff model visitor elsewhere in the program tests for a diff with Left and Right both null, which tells me that absent sides are a state worth planning for. Here, the null simply travels into VisitEnvDataDescLink, and whatever goes wrong next is blamed on the visitor.

For the setters, I considered creating the table on demand. The field does not belong to these lines, and whether a diff has a table is probably decided by the base class, so filling it in from here could hide a construction mistake. Silently ignoring the assignment would be worse, because the next read would return null and the child diff would be lost without a trace. An InvalidOperationException fits: the argument is fine and the object is in the wrong state. Both setters need the same check and differ only in the key, so they go through one small private method that takes the property name and uses it for both the storage and the message.

For Accept, the tempting alternative is to fall back to the other side when the preferred one is null. That would turn an inconsistent diff into a plausible visit: a diff marked Added with only a Left would present the old link as though it were the new one. I prefer to keep the selection rule exactly as it is and refuse when it selects nothing. The message carries the result and the side, since those two facts together explain the choice and what has to be corrected.

Take a diff whose Result is Added and whose Right is null. Today the visitor receives VisitEnvDataDescLink(null). With the check, Accept throws before the visitor is called, and the text says that the result is Added but the right element is missing. Likewise, with mProperties null, assigning Link currently gives a NullReferenceException; afterwards it gives an InvalidOperationException whose text begins "Cannot set Link on this environment data description link diff".

Some edges need care. Assigning null to Link or EnvDataDesc when a table exists still stores null under the same key, so clearing a child keeps working. A diff with Result Unknown and only a Right goes down the Left branch, as it does now, and is therefore reported as missing its left element. The diff-visitor overload passes the diff itself rather than one side, so it has no reason to reject an absent element and stays alone.

The one behaviour a caller could notice beyond clearer errors is that an element visitor which quietly tolerates a null link will no longer be reached in that state. I think that is right, since there is no link to visit, but implementations of VOdxElementVisitor should be checked for any that depend on it. The header comment and the comment on Accept should both state the new contract, so that the exception reads as intended behaviour.

Tests should pin down both message paths: each property name on a diff without a table, and a missing Right under Added as well as a missing Left under another result, with the visitor confirmed untouched. They should also confirm that an Added diff with a Right still delivers that same Right, that a non-Added diff still delivers its Left, and that a child diff set on a diff with a table reads back unchanged.

@@ -3,7 +3,9 @@
  * basic-structure-or-env-data-desc link choice. It stores the link itself and, separately, the
  * diff of the target description. The choice methods classify this node by the link's kind: an ODX
  * link makes it an env-data-desc reference, a short-name link makes it an env-data-desc short-name
- * reference, and the basic-structure branches never apply.
+ * reference, and the basic-structure branches never apply. Storing a child diff without a property
+ * table, or visiting a side that is missing, raises an InvalidOperationException that says what is
+ * absent.
  */
 using System;
 using Vector.ODXToolset.ODX220Model;
@@ -12,8 +14,8 @@
 {
 	public class EnvDataDescLinkDiff : OdxElementDiff, IBasicStructureLinkEnvDataDescLinkChoiceDiff, IDiffElement
 	{
-		public ILinkDiff Link { get { IDiffElement element=null; if (mProperties!=null) { mProperties.TryGetValue("Link", out element); } return element as ILinkDiff; } set { mProperties["Link"]=value; } }
-		public EnvDataDescDiff EnvDataDesc { get { IDiffElement element=null; if (mProperties!=null) { mProperties.TryGetValue("EnvDataDesc", out element); } return element as EnvDataDescDiff; } set { mProperties["EnvDataDesc"]=value; } }
+		public ILinkDiff Link { get { IDiffElement element=null; if (mProperties!=null) { mProperties.TryGetValue("Link", out element); } return element as ILinkDiff; } set { StoreChildDiff("Link", value); } }
+		public EnvDataDescDiff EnvDataDesc { get { IDiffElement element=null; if (mProperties!=null) { mProperties.TryGetValue("EnvDataDesc", out element); } return element as EnvDataDescDiff; } set { StoreChildDiff("EnvDataDesc", value); } }
 
 
 		public VEnvDataDescLink Left { get { return mLeft as VEnvDataDescLink; } set { mLeft=value; } }
@@ -37,15 +39,19 @@
 		{
 			visitor.VisitEnvDataDescLink(this);
 		}
+		/// <summary>
+		/// Visits the right link of an added diff and the left link of any other. Throws an
+		/// InvalidOperationException, without calling the visitor, if that link is missing.
+		/// </summary>
 		public override void Accept(VOdxElementVisitor visitor)
 		{
 			if (Result==DiffResult.Added)
 			{
-				visitor.VisitEnvDataDescLink(Right);
+				visitor.VisitEnvDataDescLink(RequireSide(Right, "right"));
 			}
 			else
 			{
-				visitor.VisitEnvDataDescLink(Left);
+				visitor.VisitEnvDataDescLink(RequireSide(Left, "left"));
 			}
 		}
 		/// <summary>
@@ -64,5 +70,29 @@
 		public EnvDataDescLinkDiff GetAsEnvDataDescRef() { if (!IsEnvDataDescRef()) { return null; } return this; }
 		public Boolean IsEnvDataDescSnref() { return (Link!=null && Link.IsSnref()); }
 		public EnvDataDescLinkDiff GetAsEnvDataDescSnref() { if (!IsEnvDataDescSnref()) { return null; } return this; }
+
+		/// <summary>
+		/// Stores a child diff under its property name. Without a property table there is nowhere to
+		/// keep it, and the exception names the property that was being set.
+		/// </summary>
+		private void StoreChildDiff(String propertyName, IDiffElement childDiff)
+		{
+			if (mProperties==null)
+			{
+				throw new InvalidOperationException(String.Format("Cannot set {0} on this environment data description link diff: it has no property table.", propertyName));
+			}
+			mProperties[propertyName]=childDiff;
+		}
+		/// <summary>
+		/// Returns the given link, or throws if the side selected by the result is missing.
+		/// </summary>
+		private VEnvDataDescLink RequireSide(VEnvDataDescLink link, String side)
+		{
+			if (link==null)
+			{
+				throw new InvalidOperationException(String.Format("Cannot visit this environment data description link diff: its result is {0} but its {1} element is missing.", Result, side));
+			}
+			return link;
+		}
 	}
 }
